Failures in the ticketing write operations are reported poorly. When ticket checkout, an allowed-date change or a make-up ticket throws, the exception that reaches the caller no longer shows where it started, so a failed table write is hard to trace. A make-up ticket rejected because its mobile payment is already used still returns an order number, although that order has been rolled back. A mobile payment record that cannot be found ends in a bare null reference error. Exceptions should keep their origin, rejected make-up tickets should return an empty string, and a missing payment should give a clear message.

All three write methods end in the same shape. An inner catch rolls back the business transaction and then does `throw ex;`, and an outer catch does nothing but `throw ex;` again. In C#, throwing a caught exception object by name restarts its stack trace at that statement. The trace is therefore reset twice on the way out, and the frames below the service method, which would say which manager and which database call failed, are gone. The type and message survive.

Take a checkout where the write of the `tCardFTInPosItemEntity` row fails inside its manager. Under the present lines the caller gets the database exception with a trace that begins at the outer `throw ex;` in `Ticket_Check`, which says nothing about whether the money record, the transfer row or the audit bill was at fault. With a bare `throw;` in the inner catch, the frames from the manager downwards stay in the trace. The line number given for `Ticket_Check` itself may still be that of the rethrow on some runtimes, but the deeper frames are what identify the failing table.

The inner catch has to stay, because it does the rollback. The outer one has no work of its own: the `finally` after it closes the user-center connection whether or not a catch sits in between. I could turn its statement into `throw;` as well, but a catch that only rethrows invites someone to write `throw ex;` there again, so I drop it and leave try/finally. Wrapping the exception in a new one with a friendlier message is the other option, but that changes the type callers receive and could break a handler that looks for a database exception. The exception object, its type and its message stay exactly what they are.

The second weakness is in the payment check of `BuPiao`. By then `result` already holds the key returned for the new order. If the reloaded payment has `Orderno` above 0, the method sets a message, rolls back and returns `result`. Suppose the new key is 2048 and the payment is already bound to order 1035. Today the caller receives "2048" with an empty `statusCode` and the message that the payment is used, yet order 2048 does not exist. A caller that looks at the return value first would take this as success. Returning `string.Empty` makes the return value agree with the rollback, while the message text and the empty `statusCode` stay as they are.

The same check reads `tPayInfoEntityCheck.Orderno` straight after `GetEntity`. `GetEntity` probably returns null when no row matches the Id; that still has to be confirmed in the manager. If it does, the method fails today with a `NullReferenceException`, which tells a cashier nothing. I treat this as a rejection like the used payment: set a message saying the mobile payment record was not found, roll back, and return an empty string. That fits the status contract already used there better than a custom exception would.

The null test has to come before the `Orderno` comparison. Both rejections leave through the existing `finally` blocks, so the connections are closed as before. A payment with `Orderno` 0 is still claimed by the new order. I leave the retry message in the `finally` blocks alone, since it covers a transaction that is still open, which is a different case.

Signatures do not move. The service is created directly and handed out through the `ItpaidformainService` interface, so existing calls compile as they do now. What a caller can notice is the fuller stack trace, the empty return value on a rejected payment, and a message in place of a null reference error. Anyone who reads the order number after a rejection is reading a row that was rolled back, so I see no legitimate use to protect.

Tests should pin down four things. A failing manager write in each of the three methods surfaces the same exception type with the manager's frame still in its trace, and nothing is persisted. A payment with `Orderno` 1035 gives an empty result, an empty `statusCode` and the existing message. An unknown payment Id gives an empty result and the not-found message. A payment with `Orderno` 0 still returns the new key with `StatusCode.OK`.

@@ -96,12 +96,13 @@
                             dbHelper.CommitTransaction();
                             statusCode = StatusCode.OK.ToString();
                         }
-                        catch (Exception ex)
+                        catch
                         {
                             // Rolls back before rethrowing so that nothing written earlier in the
-                            // method persists; the exception still reaches the caller.
+                            // method persists; the bare throw keeps the original stack trace, so
+                            // the caller can see which write failed.
                             dbHelper.RollbackTransaction();
-                            throw ex;
+                            throw;
                         }
                         finally
                         {
@@ -118,15 +119,10 @@
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Rethrows after the inner blocks have already rolled back and closed the
-                    // business connection; the outer finally then closes the user-center
-                    // connection.
-                    throw ex;
-                }
                 finally
                 {
+                    // Runs after the inner blocks have already rolled back and closed the
+                    // business connection; an exception passes through here untouched.
                     userCenterDbHelper.Close();
                 }
             }
@@ -207,10 +203,10 @@
                             dbHelper.CommitTransaction();
                             statusCode = StatusCode.OK.ToString();
                         }
-                        catch (Exception ex)
+                        catch
                         {
                             dbHelper.RollbackTransaction();
-                            throw ex;
+                            throw;
                         }
                         finally
                         {
@@ -222,10 +218,6 @@
                             dbHelper.Close();
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
                 }
                 finally
                 {
@@ -320,17 +312,25 @@
                                 // the caller's copy, so the Orderno tested below reflects what is
                                 // committed.
                                 tPayInfoEntity tPayInfoEntityCheck = tPayInfoManager.GetEntity(tPayInfoEntity.Id.ToString());
+                                // Without a stored payment there is nothing to bind to the order,
+                                // so the make-up ticket is rejected with its own message.
+                                if (tPayInfoEntityCheck == null)
+                                {
+                                    statusMessage = "未找到移动支付记录,请核对支付信息后重新操作";
+                                    dbHelper.RollbackTransaction();
+                                    return string.Empty;
+                                }
                                 // A payment already bound to an order cannot be reused: Orderno 0
                                 // lets the payment be claimed by this order, while an Orderno of
                                 // 1035 rejects the make-up ticket.
                                 if (tPayInfoEntityCheck.Orderno > 0)
                                 {
-                                    // On this path statusCode stays empty and result still holds
-                                    // the key from AddEntity, although that insert is rolled back;
+                                    // On both reject paths statusCode stays empty, and the key from
+                                    // AddEntity is not returned because that insert is rolled back;
                                     // the finally blocks still close both connections.
                                     statusMessage = "移动支付已经被使用,需要重新支付才可售票";
                                     dbHelper.RollbackTransaction();
-                                    return result;
+                                    return string.Empty;
                                 }
                                 else
                                 {
@@ -370,10 +370,10 @@
                             dbHelper.CommitTransaction();
                             statusCode = StatusCode.OK.ToString();
                         }
-                        catch (Exception ex)
+                        catch
                         {
                             dbHelper.RollbackTransaction();
-                            throw ex;
+                            throw;
                         }
                         finally
                         {
@@ -385,10 +385,6 @@
                             dbHelper.Close();
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
                 }
                 finally
                 {
